Several paths in the 2D navigation chart control repeat the same small steps in slightly different ways. Paint reads the axis rectangle through two routes and scans the pending events by hand. Finishing a selection reuses one scratch array for both axes. Two places raise the range event with the same null check. The mouse-down path calls the tool's press handler on both branches. The cursor code tests the same sentinel twice. This makes the control harder to read and change than it needs to be. I want each step written once, with exactly the same behaviour for callers and range events.

The control does three jobs: it draws the board and the selection tool, it turns a finished rectangle into world ranges, and it routes mouse input to the tool. Each of these jobs has picked up a small amount of repetition, and none of it is needed.

Paint is the clearest case. OnPaint copies _graph.AxisRect into a local rf. It then builds the integer rectangle from rf.X for the left edge, but reads _graph.AxisRect again for Y, Width and Height. The result is the same, since the property is read within one paint. Still, a reader has to check that the mixed reads agree. After that, a foreach walks _lastEvents looking for FULL_VIEW_REQUEST, with a flag and a break, only to answer whether that id is present. Stack<T> already answers that question with Contains. For an enum it uses the default equality comparer, so the answer matches the loop. The existing comment already says that stack order does not matter, which is why Contains is a faithful replacement.

I will move the pixel rectangle into a small private helper next to OnPaint. It reads AxisRect once and returns the rectangle with X and Y truncated and width and height rounded. The worked example in the old comment moves with it: X 10.7 gives 10 and Width 99.6 gives 100. Paint then becomes a short sequence. It draws the board, renders the tool into the helper's rectangle, asks whether a full-view request is pending, clears the stack, and starts the timer if one was. The clear still runs on every paint where a board exists, so each request still starts the timer on only one paint.

In OnFinished, the same rectangle conversion is written out twice through one reused displ array. The array is first filled with X and X + Width, then overwritten with Y and Y + Height. Rectangle already exposes those edges as Left, Right, Top and Bottom, and Right and Bottom are defined as X + Width and Y + Height. Passing a fresh two-element array per axis removes the overwrite and shows plainly which edges feed which range. The old code overwrote both elements before the second transform, so it never relied on what the first call left in the array. Two arrays therefore cannot change the result.

Take a selection at X 40, Y 20, Width 100, Height 30. The present lines hand [40, 140] to XAxis.TransformDisplay2World and then [20, 50] to YAxis.TransformDisplay2World. The new lines hand over exactly [40, 140] and [20, 50], into the same arg._xRange and arg._yRange with the same offset of 0. The float values come from the same int sums, so the converted ranges match to the bit.

The control flow of OnFinished is also nested more deeply than it needs to be. The SelectRect branch wraps a null check on the event, and the else branch exists only to assert. I will return early after the unknown-tool assert, and again when nobody subscribes to _OnRangeChangeEvent. The order of work stays the same. The cast to ToolTypes and the SelectPolygon assert come first, the unknown-tool assert fires for anything other than SelectRect, and GetSelectedRect is still called only when a subscriber exists. That last point matters a little, because it keeps the tool from being queried for no reason.

The second repetition in event raising is the "if _OnRangeChangeEvent != null then invoke it with this" pair. It appears in OnFinished and again in time2Update_Tick. I will put it in one private method placed right after the delegate declaration, and both paths will use it. The tick still stops the timer first and still sends the arg built by the bool constructor, with both ranges at -∞..+∞. The only small difference is that the tick now builds that arg even when there is no subscriber. That costs two small arrays and nobody can observe it.

I considered going further and folding the two axis transforms into one helper that takes the axis. That needs the axis type by name, or a delegate matching TransformDisplay2World's exact parameter list. From this control I only know how the method is called, not how it is declared. A delegate whose signature is guessed from ref double[] and a literal 0 could fail to bind. Two direct calls with clear arguments are simple enough and carry no such risk.

The mouse-down path has the same kind of duplication. OnMouseBouttonEvent calls OnMouseButtonDown with identical arguments in both branches. The only difference is that ActivateTool runs first when InProximity returns 0. Inverting the test gives the same sequence. InProximity is evaluated first, ActivateTool runs only for a press away from the box, and then exactly one OnMouseButtonDown call follows. The comment above already describes this behaviour, so it stays true as written.

I am deliberately not changing how Graphics objects are created for the button handlers. Mouse moves dispose their Graphics straight away. The down and up handlers pass CreateGraphics directly, and the tool may well hold on to that object between press and release. Wrapping those calls in using blocks would be a behaviour change, not a simplification, and I cannot confirm it is safe from here.

The cursor code checks m_savedCursor against Default.UndefCursor in both SetCursor and RestoreCursor. A private read-only property that says whether a cursor has been saved names that check once. Both methods keep their exact conditions. SetCursor still does nothing when the requested cursor equals the saved one, stores the first differing cursor while nothing is saved, and sets Cursor.Current. RestoreCursor still does nothing until a cursor has been saved. The constructor's call to SetCursor(this.Cursor) behaves as before.

None of the public surface moves. XYRangesChangeEventArg, the _OnRangeChangeEvent event and its delegate, ConvWorld2Displ, GetSelectXYRanges, Reset, AddPointSet and the designer-set properties all keep their names and signatures. Host code subscribes to the event with a lambda, and navigation tests compare event ranges against GetSelectXYRanges. Both depend only on the values computed above, and those values are unchanged.

Some edge cases still need checking. With an empty event stack, Contains returns false and the timer stays idle, just as the loop left updateImage false. With several events pending, such as a ZOOM_REQUEST followed by a FULL_VIEW_REQUEST, Contains returns true and the timer starts once, as before. The early returns in OnFinished keep the Debug.Assert calls in the same conditions and with the same message text. The axis-rectangle helper is only called inside the existing null check on _graph, so it never sees a missing board.

A test should pin down several things. A rectangle selection still produces ranges equal to what GetSelectXYRanges reports. A FULL_VIEW_REQUEST delivered through OnEvent still leads, after a paint and a timer tick, to one event whose ranges are infinite at both ends. A press outside the box still starts a new selection, while a press inside it still manipulates the existing box.

@@ -115,29 +115,25 @@
         if (_graph.CheckResetDataModified())
           _graph.AxisChange();
         _graph.Draw(e.Graphics);
-        Rectangle rect;
-        RectangleF rf = _graph.AxisRect;
-        // The axis rectangle becomes integer pixels, with X and Y truncated and width and height
-        // rounded; e.g. X 10.7 becomes 10 and Width 99.6 becomes 100.
-        rect = new System.Drawing.Rectangle((int)rf.X, (int)_graph.AxisRect.Y, 
-          (int)Math.Round(_graph.AxisRect.Width), (int)Math.Round(_graph.AxisRect.Height));
-        _toolSelectBox.RenderTool(e.Graphics, rect, true);
-        bool updateImage = false;
+        _toolSelectBox.RenderTool(e.Graphics, AxisPixelRect(), true);
         // Only the presence of a FULL_VIEW_REQUEST among the pending events matters, so stack
         // order is irrelevant; clearing afterwards makes each request start the timer on one paint
         // only.
-        foreach (ObservEventIDs id in _lastEvents)
-        {
-          if (id == ObservEventIDs.FULL_VIEW_REQUEST)
-          {
-            updateImage = true;
-            break;
-          }
-        }
+        bool updateImage = _lastEvents.Contains(ObservEventIDs.FULL_VIEW_REQUEST);
         _lastEvents.Clear();
         if (updateImage)
           time2Update.Start();
       }
+    }
+
+    /// <summary>
+    /// The board's axis rectangle in integer pixels, with X and Y truncated and width and height
+    /// rounded; e.g. X 10.7 becomes 10 and Width 99.6 becomes 100.
+    /// </summary>
+    private Rectangle AxisPixelRect()
+    {
+      RectangleF rf = _graph.AxisRect;
+      return new Rectangle((int)rf.X, (int)rf.Y, (int)Math.Round(rf.Width), (int)Math.Round(rf.Height));
     }
 
     private void OnChangeSize(object sender, EventArgs e)
@@ -267,31 +263,36 @@
       // The tool's function id is cast to ToolTypes; only SelectRect produces a range event.
       ToolTypes eCurTool = (ToolTypes)functionId;
       System.Diagnostics.Debug.Assert(eCurTool != ToolTypes.SelectPolygon);
-      if (eCurTool == ToolTypes.SelectRect)
-      {
-        if (_OnRangeChangeEvent != null)
-        { //обработка выбора области по rectangle
-          Rectangle displRect = _toolSelectBox.GetSelectedRect();
-          // Horizontal display span of the selection, left edge then right edge; e.g. X 40 and
-          // Width 100 give pixels [40, 140] before conversion to world values.
-          float[] displ = new float[] { displRect.X, displRect.X + displRect.Width };
-          XYRangesChangeEventArg arg = new XYRangesChangeEventArg();
-          _graph.XAxis.TransformDisplay2World(displ, ref arg._xRange, 0);
-          // The same array is reused for the vertical span, top edge then bottom edge.
-          displ[0] = displRect.Y;
-          displ[1] = displRect.Y + displRect.Height;
-          _graph.YAxis.TransformDisplay2World(displ, ref arg._yRange, 0);
-          _OnRangeChangeEvent(this, arg);
-        }
-      }
-      else
+      if (eCurTool != ToolTypes.SelectRect)
       {
         System.Diagnostics.Debug.Assert(false, "Unknown tool");
-      }
+        return;
+      }
+      if (_OnRangeChangeEvent == null)
+        return;
+
+      //обработка выбора области по rectangle
+      // Each display span becomes a world range: left then right edge for X, top then bottom edge
+      // for Y; e.g. X 40 and Width 100 give pixels [40, 140] before conversion to world values.
+      Rectangle displRect = _toolSelectBox.GetSelectedRect();
+      XYRangesChangeEventArg arg = new XYRangesChangeEventArg();
+      _graph.XAxis.TransformDisplay2World(new float[] { displRect.Left, displRect.Right }, ref arg._xRange, 0);
+      _graph.YAxis.TransformDisplay2World(new float[] { displRect.Top, displRect.Bottom }, ref arg._yRange, 0);
+      RaiseRangeChange(arg);
     }
 
     public event RangesChangedEventHandler _OnRangeChangeEvent;
     public delegate void RangesChangedEventHandler(object sender, XYRangesChangeEventArg eventArg);
+
+    /// <summary>
+    /// Raises _OnRangeChangeEvent when it has subscribers; used by both the finished selection and
+    /// the full-range timer.
+    /// </summary>
+    private void RaiseRangeChange(XYRangesChangeEventArg arg)
+    {
+      if (_OnRangeChangeEvent != null)
+        _OnRangeChangeEvent(this, arg);
+    }
 
     /// <summary>
     /// Collects every observer event since the last paint, including ZOOM_REQUEST, which has no
@@ -328,13 +329,21 @@
       YWorld = _graph.YAxis.InverseTransform(YDispl);
     }
 
+    /// <summary>
+    /// True once m_savedCursor holds a real cursor instead of the AppStarting sentinel.
+    /// </summary>
+    private bool HasSavedCursor
+    {
+      get { return m_savedCursor != Default.UndefCursor; }
+    }
+
     public void SetCursor(Cursor cursor)
     {
       // Cursor.Current changes only when the requested cursor differs from the saved one, and the
       // first such cursor is saved.
       if (m_savedCursor != cursor)
       {
-        if (m_savedCursor == Default.UndefCursor)
+        if (!HasSavedCursor)
           m_savedCursor = cursor;
         Cursor.Current = cursor;
       }
@@ -343,7 +352,7 @@
     public void RestoreCursor()
     {
       // Does nothing until some cursor has been saved.
-      if (m_savedCursor != Default.UndefCursor)
+      if (HasSavedCursor)
         Cursor.Current = m_savedCursor;
     }
 
@@ -404,13 +413,8 @@
     {
       // A press near the existing box (non-zero InProximity) goes straight to the box; anywhere
       // else the tool is reactivated first, so the press starts a new box.
-      if (_toolSelectBox.InProximity(X, Y) != 0)
-      {
-        _toolSelectBox.OnMouseButtonDown(this.CreateGraphics(), X, Y, bDblClick);
-        return;
-      }
-
-      _toolSelectBox.ActivateTool();
+      if (_toolSelectBox.InProximity(X, Y) == 0)
+        _toolSelectBox.ActivateTool();
       _toolSelectBox.OnMouseButtonDown(this.CreateGraphics(), X, Y, bDblClick);
     }
 
@@ -425,8 +429,7 @@
     {
       // Stopping first makes the timer fire once per start.
       time2Update.Stop();
-      if (_OnRangeChangeEvent != null)
-        _OnRangeChangeEvent(this, new XYRangesChangeEventArg(true));
+      RaiseRangeChange(new XYRangesChangeEventArg(true));
     }
   }
 }
